The visibility code we generate strips spaces from each update expression before activating it. Expressions that differ only in spacing, such as "a . b" and "a.b", therefore become the same variable and get duplicate activations. Please have each variable handled once per visualisation, in order of first appearance, in both the datasources and the obsolete dataserver variant, so the generated code carries no redundant calls.

Both loops walk collector.CollectedExpressions, remove every space from the item, and then decide what to emit from the stripped text. Whatever uniqueness the collector offers can only concern the text it holds, while the emitted name is settled later, inside the loop body. Nothing there remembers which stripped names have already been handled, so two spellings of one variable go through the same decision twice and produce the same output twice.

Take collected items "a . b", "a.b" and "c", none of them an interface variable. Today the loop body sees "a.b", "a.b" and "c", so "a.b" is activated directly two times and "c" once. With the names reduced first, the body sees "a.b" and "c", one activation each. If "a.b" is instead a non-input interface variable, the path lookup is likewise emitted once rather than twice. An interface input still gets no statement, however often it occurs.

The comparison has to happen on the stripped text, because comparing raw items would still let "a . b" and "a.b" through as different. I could keep a set inside each loop and skip repeats there, but the dataserver loop is documented as matching the datasources one, and two copies of the same bookkeeping could drift apart. One private method that takes the collector and returns the finished names serves both. It keeps a list for the order and a set only for the membership test, so the generated statements follow the order of first occurrence and do not depend on how a set enumerates. Handing over the collector itself also keeps the enumeration in the same form as now, without assuming anything about the declared type of CollectedExpressions.

I keep the comparison case-sensitive. "A.b" and "a.b" may well mean the same variable in the generated language, but the name ends up as a literal, and whether the runtime treats both spellings alike still has to be checked. Merging only names that are identical after stripping is safe in that respect, since the dropped statement would have carried exactly the same name. When no two items coincide after stripping, the names and their order are what the loops use today, and an empty collection still gives an empty loop. The remark that Collect must run first remains valid, but the read now happens while the names are built, so its wording has to follow.

Both variants feed the else part of the element-info handling, as caseElse and caseElse_Obsolete, and their signatures stay as they are, so the code that calls them needs no adjustment. A test should pin down that "a . b" followed by "a.b" yields a single activation of "a.b" in each variant, that "c", "a . b", "a.b" yields "c" before "a.b", and that names differing only in case remain separate.

@@ -92,7 +92,7 @@
                 updateExpressionModificationSeq.AddStatement(LMBuilder.CreateAssignmentStatement(null, boolVarExpr,
                     LMBuilder.CreateOperatorExpression(null, Operator.ParallelOr, orMembers)));
 
-                // Collect must run before CollectedExpressions is read in the loop below.
+                // Collect must run before GetActivationNames reads CollectedExpressions below.
                 VariableExpressionCollector collector = new VariableExpressionCollector(_updateExpressions);
                 collector.Collect();
 
@@ -103,11 +103,10 @@
                 IExpression datasourcesFarameManagerExp = LMBuilder.CreateCompoAccessExpression(null,
                     LMHelp.CreateVarExpr(Common.GVL_DATASOURCESINTERN), LMHelp.CreateVarExpr("g_DatasourcesFrameManager"));
 
-                foreach (string item in collector.CollectedExpressions)
+                // The names come without spaces and without repetitions; each one is used both for
+                // the interface lookup and as the emitted literal.
+                foreach (string itemWS in GetActivationNames(collector))
                 {
-                    // Every space is removed, so "a . b" becomes "a.b"; the stripped text is used
-                    // both for the interface lookup and as the emitted literal.
-                    string itemWS = item.Replace(" ", "");
                     bool isInput;
                     // There are three outcomes: a non-input interface variable gets a path lookup,
                     // an interface input gets no statement, and any other variable gets a direct
@@ -164,6 +163,30 @@
 
             #endregion
 
+            #region Method GetActivationNames
+
+            /// <summary>
+            /// Returns the collected expressions with every space removed, each resulting name only
+            /// once and in the order of its first occurrence. The comparison is case-sensitive.
+            /// </summary>
+            private static List<string> GetActivationNames(VariableExpressionCollector collector)
+            {
+                List<string> names = new List<string>();
+                HashSet<string> knownNames = new HashSet<string>();
+                foreach (string item in collector.CollectedExpressions)
+                {
+                    // "a . b" and "a.b" both become "a.b", so only the first of them is kept.
+                    string itemWS = item.Replace(" ", "");
+                    if (knownNames.Add(itemWS))
+                    {
+                        names.Add(itemWS);
+                    }
+                }
+                return names;
+            }
+
+            #endregion
+
             #region Method GetVisibilityAndDataserverHandling
             /// <summary>
             /// Same structure as GetVisibilityAndDatasourcesHandling, but it uses g_Dataserver in
@@ -241,9 +264,8 @@
                 // The item handling matches the datasources variant: spaces are stripped,
                 // interface inputs are skipped, outputs go through GetReplacedPath and other names
                 // are activated directly.
-                foreach (string item in collector.CollectedExpressions)
+                foreach (string itemWS in GetActivationNames(collector))
                 {
-                    string itemWS = item.Replace(" ", "");
                     bool isInput;
                     if (Utilities.IsInterfaceVar(_codeGen._context.InterfaceInfo, itemWS, out isInput))
                     {
